The wheel tests build their server fixture awkwardly. The second list entry is made by running a text replace of the time string over the whole first entry. Any matching characters in the id or the settings would be rewritten too, so a test with a short time string could silently get different settings in its second entry. The same long settings string and the same single step are also copied into several tests, which hides which tests share a setup. Each entry should be built from its own time string, and the shared fixture values should be written once.

Today WheelGameList builds one JSON entry by concatenating escaped quotes around the data and time strings. It builds the second entry by calling entry.Replace(time, nextTime) on that finished text, then glues three entries together with more concatenation. The Replace trick works for every current caller only because their time strings happen not to appear anywhere else in the entry. It is an indirect way of saying "the same entry with a different time". It is also fragile, because string.Replace substitutes every occurrence of the time text in the whole entry, not just the time value.

A concrete case shows the trap. If a future test passes the standard settings with time "1" and nextTime "2", the present lines first produce {"id":1,"data":"800_50_22_2_10_5_0.1_5_35_35_30_30_165","time":"1"}. Replace("1", "2") then rewrites the id to 2, the 10 to 20, the 0.1 to 0.2 and the 165 to 265, as well as the time. The second play would then run with twenty balls and a different slow factor. Nothing in the test would say why. A builder that takes the data and time as separate inputs cannot make that mistake.

So I want a small static method that formats one entry from a data string and a time string. WheelGameList then builds its three entries by calling it three times, passing nextTime ?? time for the middle one. The outer document becomes the wheel_game_list wrapper around string.Join(",", entries). Joining an array states directly that the list has three entries and that only the middle one differs. Today the reader has to follow entry, next, entry through a long concatenation.

I considered a local function inside WheelGameList instead of a separate method. I don't know which language version the test project compiles with. A private static method works on any of them and keeps to the style of Balls, which is already a static helper. I also considered string interpolation for the entry. With JSON, every literal brace would then need doubling as well as every quote escaped, which is harder to read than the plain concatenation already in the file. So I keep the concatenation for the one entry and only remove the substitution trick and the outer chain.

For the callers that pass a nextTime, the output stays byte for byte the same. PlayingAgainWithFewerStepsStartsAtTheFirstStep passes "50&1&-1_60&1&-1_70&1&-1" and "90&5&-1". Under the present lines the middle entry's time is swapped by Replace. Under the new lines it is built directly with "90&5&-1". In both cases the file holds the first time in entries one and three and "90&5&-1" in entry two. When nextTime is null, nextTime ?? time gives back time, so all three entries are identical, as the existing comment says. That comment stays true and can stay beside the array.

The second awkwardness is repetition. The settings string "800_50_22_2_10_5_0.1_5_35_35_30_30_165" appears verbatim in five tests, and the step "50&4&-1" in four of them. A reader comparing tests has to check by eye that the long strings really match. Several test comments lean on values inside that string: "one of the ten balls", "Slow (0.1 from the data)" and "the two targets stay". I'll hoist both into constants next to the helper, StandardData and StandardTime. A short comment will say the standard settings give two targets, ten balls and a slow of 0.1. Those three facts are already stated by the tests' own comments and assertions, so the comment claims nothing new about the field order.

I deliberately keep EmptyFieldsKeepTheirValueAndShortStepsAreDropped on its own literals. Its whole point is the shape of the strings: an empty third field in "900_50__3" and the short steps in "60&4&-1_90&2__70". Replacing those with constants or built-up parts would hide exactly what the test is about. PlayingAgainWithFewerStepsStartsAtTheFirstStep keeps its own three-step time string and its nextTime. Only its settings argument becomes StandardData, since that string is the standard one there too.

The names need a little care. The base class Game already has a data member, which WheelGameList reads as this.data. The test methods also call Play and Find from it. So I avoid short names like Data or Settings that could collide with or shadow something inherited. StandardData and StandardTime read clearly at the call sites, and they are private to this class. Nothing else in the program refers to them, and no public name changes. WheelGameList keeps its signature, so every call shape used today still compiles.

The constants must be const strings, not static readonly. They are compile-time literals, and a const cannot be changed by another test running in the same process. That matters here because the file already deals with process-wide shared state: the static WheelGame fields, the culture and the static entry counter.

Edge cases for the new builder are few. A null nextTime falls back to time. An empty nextTime is passed through as an empty time string, where the present Replace with an empty replacement would also have emptied the time. Those agree, except that Replace with an empty string would also strip matching text elsewhere in the entry, which was never intended. A nextTime equal to time gives three identical entries under both versions.

The JSON produced for the server file keeps its exact shape. It still has the wheel_game_list key, three objects each with id 1, and data and time as strings. So whatever the fake server hands to WheelGame reads exactly as before. No protocol or stored format changes. The file name and location under this.data stay as they are.

No assertion changes, and no check is loosened. Every test keeps its Play steps, its waits and its assertions. Only the way the fixture text is spelled changes. The class header comment still describes the fixture correctly: it says WheelGameList writes a three-entry file whose data string holds underscore-separated settings and whose time string holds steps.

What should pin this down is mostly already in place. PlayingAgainWithFewerStepsStartsAtTheFirstStep is the one test that depends on the middle entry differing. It reads 70 after the first play and 90 after the second, so it would fail if the new builder put the wrong time in the wrong slot. The tests that pass no nextTime still need all three entries to be identical. PlayingAgainRestartsInsteadOfLayingOutAgain checks that for the second entry, because it plays again with the same balls and targets.

This leaves six places in the file to change: the helper block with the new constants and entry builder, and the five tests that used the duplicated settings literal. Each call site shrinks to WheelGameList(StandardData, StandardTime), or to StandardData with its own steps in the fewer-steps test, so sharing the setup is now visible at a glance.

@@ -13,13 +13,22 @@
 // wheel mini-game
 public class WheelTests : Game
 {
+	// The settings most tests use: two targets, ten balls and a slow of 0.1.
+	const string StandardData = "800_50_22_2_10_5_0.1_5_35_35_30_30_165";
+	// A single step that holds one minimum power for the whole play.
+	const string StandardTime = "50&4&-1";
+
+	static string WheelEntry(string data, string time)
+	{
+		return "{\"id\":1,\"data\":\"" + data + "\",\"time\":\"" + time + "\"}";
+	}
+
 	// The second entry takes nextTime when given; each Play loads the next entry.
 	void WheelGameList(string data, string time, string nextTime = null)
 	{
-		var entry = "{\"id\":1,\"data\":\"" + data + "\",\"time\":\"" + time + "\"}";
 		// Without nextTime, all three entries are identical.
-		var next = nextTime == null ? entry : entry.Replace(time, nextTime);
-		File.WriteAllText(Path.Combine(this.data, "wheel_game_list.json"), "{\"wheel_game_list\":[" + entry + "," + next + "," + entry + "]}");
+		var entries = new[] { WheelEntry(data, time), WheelEntry(data, nextTime ?? time), WheelEntry(data, time) };
+		File.WriteAllText(Path.Combine(this.data, "wheel_game_list.json"), "{\"wheel_game_list\":[" + string.Join(",", entries) + "]}");
 	}
 
 	/// <summary>
@@ -38,7 +47,7 @@
 	[Fact]
 	public void AShotBallSticksOnTheWheelAndSlowLastsSlowTime()
 	{
-		WheelGameList("800_50_22_2_10_5_0.1_5_35_35_30_30_165", "50&4&-1");
+		WheelGameList(StandardData, StandardTime);
 		var output = Play("Wheel", "wait 0.5", "click Play", "wait 0.3", "click Shoot", "wait 0.5");
 		Assert.Contains("Success", output);
 		Assert.Equal(1, Balls("TargetRing"));
@@ -60,7 +69,7 @@
 		// there. So getting 0.1 shows the data is read the same on any culture.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try {
-			WheelGameList("800_50_22_2_10_5_0.1_5_35_35_30_30_165", "50&4&-1");
+			WheelGameList(StandardData, StandardTime);
 			Play("Wheel", "wait 0.5", "click Play", "wait 0.1", "click Slow", "wait 0.1");
 			Assert.Equal(0.1f, Time.timeScale);
 		} finally {
@@ -72,7 +81,7 @@
 	[Fact]
 	public void AMissStopsTheWheelAndReStartRefills()
 	{
-		WheelGameList("800_50_22_2_10_5_0.1_5_35_35_30_30_165", "50&4&-1");
+		WheelGameList(StandardData, StandardTime);
 		// Shooting 0.1 seconds after Play instead of 0.3 makes the ball miss.
 		var output = Play("Wheel", "wait 0.5", "click Play", "wait 0.1", "click Shoot", "wait 0.5");
 		Assert.Contains("Miss", output);
@@ -105,7 +114,7 @@
 	[Fact]
 	public void PlayingAgainRestartsInsteadOfLayingOutAgain()
 	{
-		WheelGameList("800_50_22_2_10_5_0.1_5_35_35_30_30_165", "50&4&-1");
+		WheelGameList(StandardData, StandardTime);
 		Play("Wheel", "wait 0.5", "click Play", "wait 0.3", "click Shoot", "wait 0.5", "click Play", "wait 0.5");
 		// The two targets stay, the stuck ball is cleared and all ten balls wait again.
 		Assert.Equal(2, Balls("TargetRing", "Target(Clone)"));
@@ -119,7 +128,7 @@
 		// The counter that picks the list entry is static, so it is reset here to make this test
 		// read the first entry, then the second.
 		typeof(WheelGame).GetField("attackCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
-		WheelGameList("800_50_22_2_10_5_0.1_5_35_35_30_30_165", "50&1&-1_60&1&-1_70&1&-1", "90&5&-1");
+		WheelGameList(StandardData, "50&1&-1_60&1&-1_70&1&-1", "90&5&-1");
 		Play("Wheel", "wait 0.5", "click Play", "wait 2.5");
 		// Steps last one second each (the middle number), so after 2.5 seconds the third step, 70,
 		// applies.
